The documentation of CheckRule gives {CheckMax}10|{CheckLenMax}90|{Must} as its example, yet assigning that text produces no rules at all, and nothing says so. The setter only understands the name written before the braces, and {Must} matches no rule name in either style. Make the documented form work, including {Must} as the must-input rule, while text in the form accepted today keeps giving the same rules. Segments that yield no rule should still be skipped without an exception, but a caller must be able to find out which ones they were.

The setter of CheckRule splits its text on '|' and then cuts every segment that contains a "{" on that brace through StringUtils.GetString, taking piece 1 as the rule name and piece 2 as the parameter. If the parameter still contains "}", it is cut once more. That order fits a segment such as CheckMax{10}: the text before the brace is the name and the text inside the braces is the parameter.

The doc comment on the same property shows the opposite order, {CheckMax}10. Cutting that on "{" leaves an empty piece and the piece CheckMax}10. Whichever of these the helper hands back as piece 1, it isn't the bare word checkmax that the switch compares against, so checkRule stays null and the segment disappears. The rest of the documented example fares the same way, so a person who follows the documentation gets an empty CheckRuleList.

The third part of the example has a second problem. {Must} names a rule that the switch doesn't have; its label is mustinput. Even with the braces read correctly, that segment would still be lost, so reading the documented form properly also means accepting the short name.

What makes this awkward is the silence. ElementProperty forwards both CheckRule and CheckRuleList, so a caller sees the full text in one and an empty list in the other, with nothing linking them. A check that was written down but never built looks exactly like a check that passes.

I could correct the comment instead and declare Name{param} the only form. That is cheaper, but it leaves any text already written to the documented example without effect, and a misspelt name would still vanish. Replacing the present form with the documented one is worse, because it would break the text that works today. So I accept both and let the position of the first '{' decide: at index 0 the braces hold the name, anywhere later they hold the parameter.

For the form that works today I keep the very same StringUtils.GetString calls and the second cut on "}". I don't want to replace them with my own slicing, since the helper's treatment of odd input is probably relied on somewhere. Only segments that start with '{' take the new route, and those give no rule today when they are written as documented.

Take {CheckMax}10|{CheckLenMax}90|{Must}. Under the present lines the list ends up empty. Under the new ones it holds three rules in that order: a CheckMax built with "CheckMax" and "10", a CheckLenMax built with "CheckLenMax" and "90", and a MustInput with an empty parameter. I hand that last one the name "MustInput" rather than "Must", so anything that looks at a rule's name meets the one it already knows.

Now take CheckMax{10}|CheckMx{5}| with a typo in the middle and a trailing bar. Today, with the helper counting pieces from 1 as its use here implies, this gives one CheckMax rule with "10" and drops the rest. The new code gives the same single rule, and GetUnrecognizedCheckRules returns one entry, CheckMx{5}. The empty segment after the last bar is not reported, because a trailing bar is harmless and blank segments carry no intent.

To report a segment without building a rule, the set of known names has to be something I can ask, not just labels inside a switch. So the names move into a table, CheckRuleCreators, that maps each lower-cased name to the constructor call. The setter and the report both go through TryReadCheckNode, which answers whether a segment names a known rule. A second list of names kept beside the switch would drift as soon as someone adds a rule. The lookup still uses ToLowerInvariant, so case handling is as before.

I make the report a method computed from the stored text, not a property backed by a field. The class is marked Serializable and element types copy the static property object, so a new instance field would alter what is serialized. The table is static and stays out of that. Computing from _checkRule also means the answer follows the text even when the backing field is assigned directly, although CheckRuleList doesn't follow in that case; the comment on the field should say so. Before any text is set, the field is null and the method returns an empty list.

Throwing on an unknown segment is the other obvious way to end the silence, and I decide against it. Metadata that loads today with a stray segment would then fail to load, which is far too harsh for a typo. Skipping stays the rule and the caller chooses whether to ask.

The documented form needs limits. A segment with no closing brace, like {CheckMax, isn't read. Neither is {CheckMax}{10}, where a further brace follows the name; passing "{10}" on as a parameter would only hand a rule constructor something it can't sensibly use. Both are reported. I don't trim spaces, because the present form doesn't either, so " {CheckMax}10" with a leading blank is reported as well.

There is one consequence to be open about. Text in the documented form that does nothing today starts producing rules, and a value that used to pass may then be checked. That is the point of the work. It also means a parameter such as abc in {CheckMax}abc now reaches the CheckMax constructor, and how each constructor treats a bad or empty parameter still has to be checked, MustInput with an empty one in particular.

Tests should pin the documented example down to the three rule types and their order, the same rules written as Name{param}, mixed forms in one text, and names in odd case. They should also cover the typo example with its single reported segment, the two malformed brace cases, and an instance that never had a rule text. One more assertion should confirm that CheckRule returns the assigned text unchanged, since the setter stores it before parsing and nothing rewrites it into one form.

@@ -2,8 +2,10 @@
  * Holds the static definition of one element property: its id, localized name and description,
  * value type, and default visibility and lock flags. It also turns a pipe-separated check-rule
  * string into rule objects. Assigning CheckRule replaces CheckRuleList with a new list parsed from
- * that string. Rule names are matched case-insensitively, and names the switch does not know
- * produce no rule. The implicit conversion lets an instance be passed wherever an ElementProperty
+ * that string. A rule is written either as {Name}param or as Name{param}. Rule names are matched
+ * case-insensitively, and names missing from CheckRuleCreators produce no rule;
+ * GetUnrecognizedCheckRules returns the segments that were skipped for that or another reason.
+ * The implicit conversion lets an instance be passed wherever an ElementProperty
  * is expected, by wrapping it in a new ElementProperty.
  */
 using Kingdee.BOS.Core.Metadata.PropertyCheck;
@@ -33,10 +35,28 @@
 		/// </summary>
 		public const int APPEARENCE = 1;
 
+		/// <summary>
+		/// 检查规则的创建方法,键为小写的规则名
+		/// </summary>
+		private static readonly Dictionary<string, Func<string, string, AbstractPropCheckRule>> CheckRuleCreators =
+			new Dictionary<string, Func<string, string, AbstractPropCheckRule>>
+			{
+				{ "checkelementtype", (name, param) => new CheckElementType(name, param) },//数据类型检查
+				{ "checklenmax", (name, param) => new CheckLenMax(name, param) },//最大长度检查
+				{ "checklenx", (name, param) => new CheckLenX(name, param) },//长度检查
+				{ "checkmax", (name, param) => new CheckMax(name, param) },//最大值检查
+				{ "checkmin", (name, param) => new CheckMin(name, param) },//最小值检查
+				{ "checktypelng", (name, param) => new CheckTypeLng(name, param) },
+				{ "mustinput", (name, param) => new MustInput(name, param) },//必须输入值
+				{ "must", (name, param) => new MustInput("MustInput", param) },//MustInput的简写
+				{ "checkformid", (name, param) => new CheckFormId(name, param) }//检查是单据id
+			};
+
 		#region 兼容代码
 		/// <summary>
 		/// Backing field for CheckRule. Assigning it directly skips the parse in the CheckRule
-		/// setter, so CheckRuleList is left as it was.
+		/// setter, so CheckRuleList is left as it was. GetUnrecognizedCheckRules reads this field
+		/// and therefore describes the current text even then.
 		/// </summary>
 		internal string _checkRule;		
 		#endregion
@@ -111,7 +131,7 @@
 		public int ExtProperty { get; set; }
 
 		/// <summary>
-		/// 检查规则列表
+		/// 检查规则列表,只包含 CheckRule 中能够识别的规则
 		/// </summary>
 		public List<AbstractPropCheckRule> CheckRuleList { get; internal set; }
 		/// <summary>
@@ -120,7 +140,10 @@
 		public bool IsNewAdded { get; set; }
 		/// <summary>
 		/// 检查规则
+		/// 每段可写成 {规则名}参数 或 规则名{参数},规则名不区分大小写,{Must} 等同于 {MustInput}
+		/// 无法识别的段不产生规则,可通过 GetUnrecognizedCheckRules 取得
 		/// <example>{CheckMax}10|{CheckLenMax}90|{Must}</example>
+		/// <example>CheckMax{10}|CheckLenMax{90}</example>
 		/// </summary>
 		public string CheckRule
 		{
@@ -141,60 +164,85 @@
 		        // "{CheckMax}10|{CheckLenMax}90" gives two segments, each handled on its own.
 		        foreach (var checkNode in this._checkRule.Split('|'))
 		        {
-		            // Segments without '{' are skipped, including the empty segment left by a
-		            // trailing '|'.
-		            if (checkNode.IndexOf("{") < 0)
+		            // Segments that name no known rule are skipped, including the empty segment
+		            // left by a trailing '|'.
+		            string ruleName;
+		            string param;
+		            if (!TryReadCheckNode(checkNode, out ruleName, out param))
 		            {
 		                continue;
 		            }
 
-		            var ruleName = StringUtils.GetString(checkNode, 1, "{");
-                    var param = StringUtils.GetString(checkNode, 2, "{");
-		            // If the parameter still contains '}', it is cut again with '}' as the
-		            // separator before the rule is built.
-		            if (param.IndexOf("}") >=0 )
-		            {
-		                param = StringUtils.GetString(param, 1, "}");
-		            }
-                    AbstractPropCheckRule checkRule = null;
-
-		            // The lower-cased name picks the rule class, while each rule object receives
-		            // the name as written plus its parameter. A name not listed here leaves
-		            // checkRule null, and the segment adds nothing to the list.
-		            switch (ruleName.ToLowerInvariant())
-		            {
-		                case "checkelementtype"://数据类型检查
-		                    checkRule = new CheckElementType(ruleName, param);
-		                    break;
-		                case "checklenmax"://最大长度检查
-		                    checkRule = new CheckLenMax(ruleName, param);
-		                    break;
-		                case "checklenx"://长度检查
-		                    checkRule = new CheckLenX(ruleName, param);
-		                    break;
-		                case "checkmax"://最大值检查
-		                    checkRule = new CheckMax(ruleName, param);
-		                    break;
-		                case "checkmin"://最小值检查
-		                    checkRule = new CheckMin(ruleName, param);
-		                    break;
-		                case "checktypelng":
-		                    checkRule = new CheckTypeLng(ruleName, param);
-		                    break;
-		                case "mustinput"://必须输入值
-		                    checkRule = new MustInput(ruleName, param);
-		                    break;
-		                case "checkformid":  //检查是单据id
-                            checkRule = new CheckFormId(ruleName, param);
-		                    break;
-		            }
-		            if (checkRule != null)
-		            {
-		                this.CheckRuleList.Add(checkRule);
-		            }
+		            // The lower-cased name picks the rule class.
+		            var createRule = CheckRuleCreators[ruleName.ToLowerInvariant()];
+		            this.CheckRuleList.Add(createRule(ruleName, param));
 		        }
             }
 		}
+
+		#region 检查规则解析
+		/// <summary>
+		/// 取得 CheckRule 中没有产生规则的段(空白段除外)
+		/// </summary>
+		/// <returns>按原文顺序排列的段,没有时返回空列表</returns>
+		public List<string> GetUnrecognizedCheckRules()
+		{
+			var nodes = new List<string>();
+			if (this._checkRule == null)
+			{
+				return nodes;
+			}
+
+			foreach (var checkNode in this._checkRule.Split('|'))
+			{
+				string ruleName;
+				string param;
+				if (checkNode.Trim().Length > 0 && !TryReadCheckNode(checkNode, out ruleName, out param))
+				{
+					nodes.Add(checkNode);
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// 从一段文本中读取规则名和参数
+		/// </summary>
+		/// <returns>该段是否对应一个已知规则</returns>
+		private static bool TryReadCheckNode(string checkNode, out string ruleName, out string param)
+		{
+			ruleName = string.Empty;
+			param = string.Empty;
+			int open = checkNode.IndexOf('{');
+			if (open < 0)
+			{
+				return false;
+			}
+
+			if (open == 0)
+			{
+				// {Name}param: the braces hold the name, and no further brace may follow them.
+				int close = checkNode.IndexOf('}');
+				if (close < 0 || checkNode.IndexOfAny(new[] { '{', '}' }, close + 1) >= 0)
+				{
+					return false;
+				}
+				ruleName = checkNode.Substring(1, close - 1);
+				param = checkNode.Substring(close + 1);
+			}
+			else
+			{
+				// Name{param}: a '}' left in the parameter is cut off in a second step.
+				ruleName = StringUtils.GetString(checkNode, 1, "{");
+				param = StringUtils.GetString(checkNode, 2, "{");
+				if (param.IndexOf("}") >= 0)
+				{
+					param = StringUtils.GetString(param, 1, "}");
+				}
+			}
+			return CheckRuleCreators.ContainsKey(ruleName.ToLowerInvariant());
+		}
+		#endregion
 
 		#region 操作符重载
         /// <summary>
